Deleting an attachment can destroy a file that other attachments still need. Several rows in attached_files can point at the same path. This happens when the same original file is attached to more than one owner without copy mode, or when copy mode writes a second attachment under the same name. Today, deleting one of those rows from disk removes the shared file for all of them. This leaves broken rows behind and can wipe out the user's own original document.

The disk file should stay until the last row pointing at it is deleted. Callers should also be able to tell when a file was kept for that reason.

Both disk-deleting methods, DeleteJustFromDisk and DeleteFromDatabaseAndFromDisk, act on a single Attached_files object in isolation. They build a FileInfo from its Path, delete the file if it exists, and, in the second case, then delete the row by Id. Neither asks whether any other row in attached_files still refers to the same file. The summary on DeleteJustFromDisk even admits the danger: deleting the file is risky when another database row points at it, yet nothing in the method checks for that.

Shared paths are not a corner case. The AttachFile summary says that without copy mode the row points at the file where the user picked it. So attaching C:\scans\img.pdf to two owners produces two rows, say Id 4 and Id 9, both with Path C:\scans\img.pdf. That path is the user's own document, not a copy. In copy mode, a fixed fileNameToSet yields the same destination path every time the same folders and file extension are used. Callers that attach a new file under a constant name and only afterwards drop the old row by Id probably pass through a moment where two rows share one path.

Under the current lines, calling DeleteFromDatabaseAndFromDisk on row 4 deletes C:\scans\img.pdf and then row 4. Row 9 survives but points at nothing, and the user has lost the original scan. I want the same call to delete row 4 and leave the file in place. Deleting row 9 later should then find no other row, and that call removes the file. DeleteJustFromDisk on row 4 should return false and keep the file, because row 9 still needs it.

To know whether a path is shared, I need the rows that reference it. The DAO offers lookups by Id and by owner, plus a full SelectAll. There is no query by path, and I am not going to change the DAO or the stored format from here. So I add a select method in the GETTING FILES region that fetches all rows through attached_filesDAO.SelectAll and filters them in memory by path. This costs one full read per delete. Attachment tables in this application are probably small, and deletes are rare, user-driven actions, so the price is acceptable. A dedicated DAO query would be the natural follow-up if it ever matters.

Comparing paths as raw strings would miss obvious matches on Windows. Case differs, a stray ".\" segment appears, or a trailing separator creeps in. I therefore normalise both sides: trim, pass through Path.GetFullPath, strip trailing separators, then compare with StringComparison.OrdinalIgnoreCase. For example, D:\Files\a.pdf and d:\files\.\A.PDF both normalise to the same text apart from case, and so match. GetFullPath throws on some malformed inputs. In that case the normaliser falls back to the trimmed text, so a bad path in one row cannot break a delete of another row. A null or blank Path normalises to null and never matches anything, and a blank lookup returns an empty list straight away.

GetFullPath resolves a relative path against the current directory. That is the same directory FileInfo uses when the methods delete the file, so the comparison agrees with what would actually be deleted. Rows whose Path is relative and was written while another current directory was in effect could compare differently. The paths AttachFile writes are either the dialog's absolute path or a path built from an absolute folder, so this should not arise in practice.

"Other rows" means rows whose Id differs from the one being deleted. In DeleteFromDatabaseAndFromDisk the check runs before the row is deleted, so the row's own entry is still in the table and must be excluded by Id. That exclusion is what makes the last reference actually delete the file. If a caller passes an Attached_files with Id 0 that was never saved, every matching row counts as another reference, which is the safe reading. A separate public predicate wraps this. It takes the Attached_files, selects rows by its path and reports whether any has a different Id. Callers such as forms can then warn before deleting instead of finding out afterwards.

DeleteFromDatabaseAndFromDisk returns the DAO's int, and its existing callers keep that contract. For example, one form assigns it to a local and loops over several items. I keep the single-argument signature with the same result. It now forwards to a new overload with an out bool that reports whether the file was kept because it is shared. I prefer this to changing the return type or adding a result class. Both would break the current call sites, and the boolean is the only new information there is. Both overloads stay virtual, like the rest of the class.

Order and failure behaviour stay as they are. The disk step still comes first. A missing file is still skipped and the row still deleted. If FileInfo.Delete throws, the row still stays. The only change in the disk step is that an existing but shared file is not deleted and the out flag is set. The row delete follows regardless, and the int still reflects only that delete. I extend the comment there so it no longer implies the result says nothing about sharing without mentioning it.

In DeleteJustFromDisk I keep the FileInfo construction as the first statement. That way a null Path still throws ArgumentNullException exactly as documented, before any database work. The sharing check is also placed after fileInfo.Exists, so a missing file still returns false without a table read. A shared file now returns false too, which is the caller-visible change here. I rewrite its summary, whose wording was garbled and described a precaution the code did not take, so it states the rule that now holds.

The class header said the delete methods remove the disk file, the row, or both, and that the selects fetch by id or by owner. Both statements become incomplete, so the header now mentions the shared-path rule and the lookup by path. The AttachFile summary gains one sentence tying its non-copy behaviour to why the deletes are careful. AttachFile itself does not change. Its overwrite in copy mode is a separate question, and callers probably rely on the fixed-name replacement.

Plain Delete(int id) remains a row-only delete and needs no change, because it never touches disk. SelectAllForSubtreatments and the owner lookups are untouched. A form that deletes several items sharing one path in sequence ends up with the right outcome: every call but the last keeps the file, and the last removes it.

Tests should pin down several cases. First, two rows with the same path: deleting the first keeps the file and sets the flag, and deleting the second removes the file. Second, the path comparison ignores case and "." segments. Third, a unique file is still deleted, and the returned int is unchanged from the DAO. Fourth, DeleteJustFromDisk returns false for a shared file and still throws for a null Path. Fifth, a row with a blank or malformed Path neither matches others nor makes the lookup throw.

@@ -3,9 +3,10 @@
  * string. AttachFile drives the main path: it reads two Parameters entries to decide whether the
  * chosen file is copied into an application folder, asks the user for a file through a WinForms
  * dialog, optionally copies and renames it, then inserts a row and reports the outcome in an
- * AttachingFileResult. The delete methods remove the disk file, the row, or both, and the select
- * methods fetch rows by id or by owner. Each call builds its own DAO, so no state is kept between
- * calls.
+ * AttachingFileResult. The delete methods remove the disk file, the row, or both, but a disk file
+ * is only removed while no other row points at the same path, since several rows can share one
+ * file. The select methods fetch rows by id, by owner or by path. Each call builds its own DAO, so
+ * no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
             return attached_filesList;
         }
 
+        /// <summary>
+        /// Returns every row whose Path points at the same file as path, whatever its owner. Paths are
+        /// compared after normalising them and ignoring case, so D:\Files\a.pdf and d:\files\.\A.PDF
+        /// match. Returns an empty list, never null, when nothing matches or path is empty.
+        /// </summary>
+        public virtual List<Attached_files> SelectAllByPath(string path)
+        {
+            List<Attached_files> attached_filesList = new List<Attached_files>();
+            string normalizedPath = NormalizePath(path);
+            if (string.IsNullOrEmpty(normalizedPath))
+            {
+                return attached_filesList;
+            }
+
+            Attached_filesDAO attached_filesDAO = new Attached_filesDAO();
+            List<Attached_files> allFiles = attached_filesDAO.SelectAll();
+            if (allFiles != null)
+            {
+                attached_filesList = allFiles
+                    .Where(f => f != null && string.Equals(NormalizePath(f.Path), normalizedPath, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            return attached_filesList;
+        }
+
         #endregion
 
         #region CREATE, DELETE FILES
@@ -64,7 +91,8 @@
         /// <summary>
         /// directoryForEntity and attachedFilesFolderName are used only when copying, to build the
         /// destination folder; without copy mode the row points at the file where the user picked
-        /// it.
+        /// it. That original file may also be attached to other owners, which is why the delete
+        /// methods keep a disk file while another row still points at it.
         /// </summary>
         public AttachingFileResult AttachFile(string directoryForEntity, string attachedFilesFolderName, string applicationStartupPath, string type, int id_from_type, string fileNameToSet= null)
         {
@@ -251,17 +279,18 @@
         }
 
         /// <summary>
-        /// Deletes an attached file only from disk, always when there is no copy in other library or 
-        /// in other database row. Therefore deleting the file in that case is dangerous. Just delete
-        /// it from with the file row in the database.
+        /// Deletes an attached file only from disk. The file is kept, and false returned, when any
+        /// other database row (a different Id) still points at the same path, because deleting it
+        /// would leave that row without its file. The row of attachedFile itself is not touched.
         /// </summary>
         public virtual bool DeleteJustFromDisk(Attached_files attachedFile)
         {
             bool deteleOnlyFromDiskResult = false;
             // A null Path makes the FileInfo constructor throw ArgumentNullException; a path to a
-            // missing file returns false, and the database row is never touched here.
+            // missing file or to a file shared with another row returns false, and the database
+            // row is never touched here.
             FileInfo fileInfo = new FileInfo(attachedFile.Path);
-            if (fileInfo.Exists)
+            if (fileInfo.Exists && !IsPathSharedByOtherRows(attachedFile))
             {
                 fileInfo.Delete();
                 deteleOnlyFromDiskResult = true;
@@ -272,25 +301,81 @@
 
         public virtual int DeleteFromDatabaseAndFromDisk(Attached_files attachedFile)
         {
+            bool fileKeptBecauseShared;
+            return DeleteFromDatabaseAndFromDisk(attachedFile, out fileKeptBecauseShared);
+        }
+
+        /// <summary>
+        /// Same as above, and also tells whether the disk file was left in place because another
+        /// row still points at it.
+        /// </summary>
+        public virtual int DeleteFromDatabaseAndFromDisk(Attached_files attachedFile, out bool fileKeptBecauseShared)
+        {
             int deleteResult = -1;
+            fileKeptBecauseShared = false;
 
             Attached_filesDAO attached_filesDAO = new Attached_filesDAO();
 
             //Lo eliminamos del file system
             FileInfo file = new FileInfo(attachedFile.Path);
             // The disk file goes first; a missing file is skipped and the row is still deleted,
-            // but if Delete throws, the row stays.
+            // but if Delete throws, the row stays. A file that another row (a different Id) still
+            // points at is kept, so only the last row referring to it removes it from disk.
             if (file.Exists)
             {
-                file.Delete();
+                if (IsPathSharedByOtherRows(attachedFile))
+                {
+                    fileKeptBecauseShared = true;
+                }
+                else
+                {
+                    file.Delete();
+                }
             }
 
             // Returns the DAO's result for the row delete only; it does not say whether a file was
-            // found on disk.
+            // found on disk or kept because it is shared.
             deleteResult = attached_filesDAO.Delete(attachedFile.Id);
 
             return deleteResult;
         }
+        #endregion
+
+        #region SHARED FILES
+
+        /// <summary>
+        /// True when some row other than attachedFile (compared by Id) points at the same file.
+        /// </summary>
+        public virtual bool IsPathSharedByOtherRows(Attached_files attachedFile)
+        {
+            List<Attached_files> rowsWithSamePath = SelectAllByPath(attachedFile.Path);
+            return rowsWithSamePath.Any(f => f.Id != attachedFile.Id);
+        }
+
+        /// <summary>
+        /// Full, absolute form of a path for comparisons; falls back to the trimmed text when the
+        /// path cannot be resolved, and gives null for a null or blank path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string normalizedPath = path.Trim();
+            try
+            {
+                normalizedPath = Path.GetFullPath(normalizedPath);
+            }
+            catch (Exception)
+            {
+                // Invalid characters or unsupported formats: compare the text as it is.
+            }
+
+            return normalizedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         #endregion
 
         /// <summary>
